The NCM search returns at most the configured maximum of rows, in no defined order, and says nothing about how many positions really matched. When a search is broad, a caller cannot tell that the list was cut, cannot reach the remaining positions, and may get a different selection next time. We want a way to run the same search page by page, ordered by tariff position, with the total number of matches. It should accept the same filters, type choices and optional suffixes. The existing search must keep behaving exactly as it does today.

BusquedaNcm builds a query over the Ncm collection from up to three optional filters: a position prefix, a text contained in the joined description, and a set of types. It then projects each hit to a ResultadoBusquedaNcm and applies Take with CantidadMaximaRegistrosBusqueda from the configuration. Nothing orders the query before Take, and the comment there says so: which matches fill the cap is left to the server. The method returns only the list.

That leaves two gaps. A full list looks the same whether the search matched exactly the cap or many times more, because no count comes back. And even a caller who suspects a cut has no way to ask for the rest, since there is no range argument and no order in which a second request could continue. Narrowing the filters is the only way out.

An example makes it concrete. Say the configured cap is 100 and the prefix "8471" matches 250 positions. Under the present lines the caller gets 100 rows, chosen by the server, and nothing that mentions 250. With the paged search, a request for the first ten gets the ten lowest positions starting with "8471" together with a Cantidad of 250, and the caller can walk on from there. If the prefix matches 3 positions, both searches return those 3 rows, and the paged one adds a Cantidad of 3.

I could add an OrderBy and a count to BusquedaNcm itself, but that changes things for everyone who calls it: the order of the rows, possibly which rows fill the cap, and the return type if the total is to come out. The existing search has to stay as it is, so I add BusquedaNcmPaginada beside it, returning a tuple of Resultados and Cantidad, and leave the unordered capped search with its signature and its semantics.

The danger of a second method is that the two searches drift apart. The filters carry decisions that are easy to get slightly wrong in a copy: position is a prefix match, the description is m004 through m010 joined with no separator, and a null or empty tipos means no type filter. I want those decided once. So the three conditions move into FiltrosNcm, which returns a list of expressions, and each search applies every one of them with Where. Successive Where calls combine with a logical and, which is what the present chain of conditional Where calls already does.

I choose a list of expressions over a helper that returns the half-built query because the helper would have to name the queryable type of the driver, and that ties this code to something it currently leaves to var. Expression<Func<Ncm, bool>> is a standard type and only needs System.Linq.Expressions. The parameters are captured by the lambdas just as they are today, so the driver receives the same kind of expression tree and should translate it in the same way.

The projection gets the same treatment. The description is put together in the Select as well as in the filter, and a page that showed a differently built description from the capped search would be confusing. ProyeccionNcm holds the one expression as a static field, and both searches pass it to Select. It has to be an expression and not a plain method, because the server evaluates it and a method call would not translate.

Order is what makes paging meaningful. I sort by POSICION_ARANCELARIA, which is what a user reads down the list. Position alone may not be enough, though: when Ncm and TRAM entries are searched together, the same position could probably occur under both types, and the server is free to swap ties between two requests. One row could then appear on two pages and another on none. Sorting by Tipo second settles that case. Two documents with equal position and equal type would still be tied; I expect the data not to contain them, but that is worth checking.

For the range I take Desde and Hasta and hand them to Paginado, the paging extension that the class probably already uses for its other paged lists. Reusing it keeps the meaning of the bounds the same for callers. Whether Hasta is inclusive still has to be checked before writing exact numbers into a test, and so does the helper accepting any document type, which I assume from its purpose.

The configured maximum should not be lost just because a range is given. Without it, a range covering the whole collection would pull everything in one go and, with suffixes on, trigger a call per row. I therefore apply Take with the same CantidadMaximaRegistrosBusqueda after the range. With a cap of 100, a range wide enough for 500 rows yields at most 100. A caller that then advances by 500 would skip rows, so the method's summary says that a page never exceeds the maximum.

Cantidad comes from counting the filtered query before ordering, range or cap are applied, so it is the number of matches and not the page length. A range past the end gives an empty list with the true total, which is the answer a pager needs. The count is a separate request from the page, so a write that lands between the two could make them disagree by a little; for a reference table such as this one I accept that.

Suffixes cost one adminService call per row, awaited in sequence. I move that loop into AgregarSufijos, so both searches fill Sufijos identically, and the paged one calls it on the page only. For 250 matches under a cap of 100, the present search makes 100 calls when suffixes are wanted; a page of ten makes ten. I keep the calls sequential, because running them in parallel is a different decision with its own load on the service.

The overload that takes conTram deserves a paged twin, otherwise callers that think in terms of a yes or no would have to build the type array themselves. The mapping is not obvious: with conTram false it passes new TipoNcm[1], an array with one default value, which probably stands for Ncm. I move that expression unchanged into TiposNcm and use it from both overloads, so the paged search includes exactly the same types. Writing it more explicitly would rest on the enum's numbering, and I have no reason to touch it here.

A test should seed more matches than the cap and check that consecutive pages, joined, give every match once in position order, that Cantidad equals the full number on each page and on an empty one beyond the end, and that an oversized range stops at the cap. One case should hold the same position under both types and search with conTram true. For the capped search, tests should pin that each filter alone and all three together select what they do now, and that a null tipos still applies no type filter.

@@ -7,11 +7,13 @@
  * NombreUsuario. Single-item lookups use FirstOrDefaultAsync and return null when nothing matches,
  * while list queries return the matching documents as a list. NCM search combines optional
  * filters, caps rows using the Zaltano configuration and can attach suffixes from adminService to
- * each hit.
+ * each hit. The paged NCM search uses the same filters, orders by position and also returns the
+ * total number of matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -226,58 +228,128 @@
             return await client.Find(Builders<T>.Filter.Regex(campo, new BsonRegularExpression(new Regex(".*" + Regex.Escape(valor) + ".*", RegexOptions.IgnoreCase)))).ToListAsync(CancelToken);
         }
 
+        /// <summary>
+        /// Shape of a search hit, shared by the capped and the paged NCM search. It is an
+        /// expression so that the server can evaluate it.
+        /// </summary>
+        private static readonly Expression<Func<Ncm, ResultadoBusquedaNcm>> ProyeccionNcm =
+            n => new ResultadoBusquedaNcm
+            {
+                Posicion = n.POSICION_ARANCELARIA,
+                Descripcion = n.m004 + n.m005 + n.m006 + n.m007 + n.m008 + n.m009 + n.m010,
+            };
+
+        /// <summary>
+        /// Builds the conditions of an NCM search; a document is a hit when it meets all of them.
+        /// Blank texts add no condition, so the list can be empty.
+        /// </summary>
+        private static List<Expression<Func<Ncm, bool>>> FiltrosNcm(string busquedaPosicion, string busquedaDescripcion, IEnumerable<TipoNcm> tipos)
+        {
+            var filtros = new List<Expression<Func<Ncm, bool>>>();
+            if (!string.IsNullOrWhiteSpace(busquedaPosicion))
+            {
+                // Position matches as a prefix, so "8471" finds "8471.30.12".
+                filtros.Add(n => n.POSICION_ARANCELARIA.StartsWith(busquedaPosicion));
+            }
+            if (!string.IsNullOrWhiteSpace(busquedaDescripcion))
+            {
+                // The description is m004 through m010 joined with no separator, so a search term
+                // that spans the end of one part and the start of the next still matches.
+                filtros.Add(n => (n.m004 + n.m005 + n.m006 + n.m007 + n.m008 + n.m009 + n.m010).Contains(busquedaDescripcion));
+            }
+            // A null or empty tipos leaves the query unfiltered by type.
+            if (tipos?.Any() ?? false)
+            {
+                filtros.Add(n => tipos.Contains(n.Tipo));
+            }
+            return filtros;
+        }
+
+        /// <summary>
+        /// Returns up to the configured maximum of matches, with no ordering and no indication of
+        /// how many were left out; BusquedaNcmPaginada gives access to all of them.
+        /// </summary>
         public async Task<List<ResultadoBusquedaNcm>> BusquedaNcm(string busquedaPosicion, string busquedaDescripcion, bool conSufijos, IEnumerable<TipoNcm> tipos, CancellationToken CancelToken)
         {
             var clientNcm = await db.GetCollectionFromType<Ncm>();
             var query = clientNcm.AsQueryable();
-            if (!string.IsNullOrWhiteSpace(busquedaPosicion))
-            {
-                // Position matches as a prefix, so "8471" finds "8471.30.12".
-                query = query.Where(n => n.POSICION_ARANCELARIA.StartsWith(busquedaPosicion));
-            }
-            if (!string.IsNullOrWhiteSpace(busquedaDescripcion))
-            {
-                // The description is m004 through m010 joined with no separator, so a search term
-                // that spans the end of one part and the start of the next still matches.
-                query = query.Where(n => (n.m004 + n.m005 + n.m006 + n.m007 + n.m008 + n.m009 + n.m010).Contains(busquedaDescripcion));
-            }
-            // A null or empty tipos leaves the query unfiltered by type.
-            if (tipos?.Any() ?? false)
-            {
-                query = query.Where(n => tipos.Contains(n.Tipo));
+            foreach (var filtro in FiltrosNcm(busquedaPosicion, busquedaDescripcion, tipos))
+            {
+                query = query.Where(filtro);
             }
             // The configuration is read on every search to get the row cap used below.
             var configuracion = await SelectConfiguracionZaltano(CancelToken);
             // Take applies CantidadMaximaRegistrosBusqueda with no OrderBy, so which matches fill
             // the cap is left to the server.
-            var ncms = await query.Select(n => new ResultadoBusquedaNcm
-            {
-                Posicion = n.POSICION_ARANCELARIA,
-                Descripcion = n.m004 + n.m005 + n.m006 + n.m007 + n.m008 + n.m009 + n.m010,
-            })
+            var ncms = await query.Select(ProyeccionNcm)
                 .Take(configuracion.CantidadMaximaRegistrosBusqueda)
                 .ToListAsync(CancelToken);
 
-            if (conSufijos)
-            {
-                // Suffixes are fetched for one position at a time, awaited in sequence, so N
-                // results cost N extra calls to adminService.
-                foreach (var ncm in ncms)
-                {
-                    ncm.Sufijos = await adminService.GetSufijos(ncm.Posicion, CancelToken);
-                }
-            }
+            if (conSufijos) await AgregarSufijos(ncms, CancelToken);
 
             return ncms;
         }
 
+        /// <summary>
+        /// Same search as BusquedaNcm, one page at a time and ordered by position. Cantidad is the
+        /// total number of matches, not the page size. A page never holds more rows than the
+        /// configured maximum, even when the requested range is wider.
+        /// </summary>
+        public async Task<(List<ResultadoBusquedaNcm> Resultados, int Cantidad)> BusquedaNcmPaginada(string busquedaPosicion, string busquedaDescripcion, bool conSufijos, IEnumerable<TipoNcm> tipos, int Desde, int Hasta, CancellationToken CancelToken)
+        {
+            var clientNcm = await db.GetCollectionFromType<Ncm>();
+            var query = clientNcm.AsQueryable();
+            foreach (var filtro in FiltrosNcm(busquedaPosicion, busquedaDescripcion, tipos))
+            {
+                query = query.Where(filtro);
+            }
+            var configuracion = await SelectConfiguracionZaltano(CancelToken);
+            // Tipo breaks the tie when the same position exists under two types, so that a row
+            // does not move from one page to another between requests.
+            var ncms = await query.OrderBy(n => n.POSICION_ARANCELARIA)
+                .ThenBy(n => n.Tipo)
+                .Paginado(Desde, Hasta)
+                .Take(configuracion.CantidadMaximaRegistrosBusqueda)
+                .Select(ProyeccionNcm)
+                .ToListAsync(CancelToken);
+            // The count runs on the filtered query, without range or cap.
+            var cantidad = await query.CountAsync(CancelToken);
+
+            // Only the rows of this page need suffixes.
+            if (conSufijos) await AgregarSufijos(ncms, CancelToken);
+
+            return (ncms, cantidad);
+        }
+
+        private async Task AgregarSufijos(List<ResultadoBusquedaNcm> ncms, CancellationToken CancelToken)
+        {
+            // Suffixes are fetched for one position at a time, awaited in sequence, so N
+            // results cost N extra calls to adminService.
+            foreach (var ncm in ncms)
+            {
+                ncm.Sufijos = await adminService.GetSufijos(ncm.Posicion, CancelToken);
+            }
+        }
+
         public Task<List<ResultadoBusquedaNcm>> BusquedaNcm(string busquedaPosicion, string busquedaDescripcion, bool conSufijos, bool conTram, CancellationToken CancelToken)
         {
+            return BusquedaNcm(busquedaPosicion, busquedaDescripcion, conSufijos, TiposNcm(conTram), CancelToken);
+        }
+
+        /// <summary>
+        /// Paged search that chooses the types from conTram, as the capped search does.
+        /// </summary>
+        public Task<(List<ResultadoBusquedaNcm> Resultados, int Cantidad)> BusquedaNcmPaginada(string busquedaPosicion, string busquedaDescripcion, bool conSufijos, bool conTram, int Desde, int Hasta, CancellationToken CancelToken)
+        {
+            return BusquedaNcmPaginada(busquedaPosicion, busquedaDescripcion, conSufijos, TiposNcm(conTram), Desde, Hasta, CancelToken);
+        }
+
+        private static TipoNcm[] TiposNcm(bool conTram)
+        {
             // When conTram is true, both Ncm and TRAM positions are searched.
-            var tipos = conTram ?
+            return conTram ?
                 new TipoNcm[] { TipoNcm.Ncm, TipoNcm.TRAM } :
                 new TipoNcm[1];
-            return BusquedaNcm(busquedaPosicion, busquedaDescripcion, conSufijos, tipos, CancelToken);
         }
 
         public async Task<JurisdiccionIngresosBrutos> GetJurisdiccionIngresosBrutos(string Codigo, CancellationToken CancelToken)
